Broadcasts to the local WebSocket clients are unreliable when they overlap. Enrollment progress, check-in results and replies to browser requests can reach the same socket at the same moment from different threads. A WebSocket accepts only one send at a time, so one of the overlapping sends fails, and that browser is silently dropped from all later broadcasts while it stays connected.

A client that stops reading can also stall a broadcast forever. That blocks the device code waiting on it and delays every other client on the path.

Every connected client should get every message, and a stuck client should be dropped after a bounded wait.

Today every connected socket is stored as a bare WebSocket in clientsByPath, keyed by path and then by a per-connection GUID. SendMessageToPathAsync takes a snapshot of the sockets on a path and calls SendAsync on each one in turn. If that call throws, it logs the error and removes the socket from the dictionary. Nothing coordinates two broadcasts that target the same socket.

Overlap is easy to reach. The device code calls SendRegisterInfoAsync, SendConflictCheckInAsync, SuccessRegisterAsync, SendClientIdAsync and the others, and blocks on them with Wait() on its own thread. Meanwhile each connection's messages are processed on their own task, as the comment in the accept loop says. Those tasks also broadcast: SendClientData answers on "/register-client/", and the bulk actions answer on their own paths.

Take two browsers connected on "/register-client/". Suppose SendRegisterInfoAsync(2) broadcasts {"attempt": 2} while a GetClient request from one of them is answered with {"client": {...}}. Both broadcasts can call SendAsync on the same socket before either send finishes. The WebSocket implementation allows only one outstanding send, so the second call throws. The catch block in SendMessageToPathAsync then removes that socket from the dictionary. The page is left with an open connection that never receives anything again. Its receive loop in HandleWebSocketAsync keeps running, so nobody notices.

There is a second weakness in the same loop. SendAsync is called with CancellationToken.None, and sockets are served one after another. A peer that stops reading lets the send buffers fill, SendAsync never completes, and SendMessageToPathAsync never returns. Sockets later in the snapshot never get the message. Worse, the device thread that called Wait() on the broadcast is blocked indefinitely.

Closing has the same race. On a close frame, HandleWebSocketAsync calls CloseAsync first and only then removes the entry from clientsByPath. In that window a broadcast can still pick the socket up and send on it while the close frame is being written. Sending the close frame counts as a send, so it collides the same way.

The root cause is that a socket has no owner for its send side. I want every connection to carry its own send gate, and every outbound frame, the close frame included, to pass through it. I introduce a small private ClientConnection type that holds the GUID, the WebSocket and a SemaphoreSlim with a count of one. clientsByPath stores these instead of raw sockets. The dictionary and the type are both private, so no other part of the program depends on the shape. The public Send* methods keep their signatures and their JSON, and all the calls made elsewhere compile and behave as before.

I considered one global lock around the whole of SendMessageToPathAsync, since the code seems to invite that. It would remove the collisions, but it would serialise unrelated paths as well. A single stuck client on "/logs/" would then hold up "/register-client/" traffic too, which is worse than today. A per-socket gate confines waiting to the socket that causes it.

For the same reason I stop sending sequentially. SendMessageToPathAsync now encodes the message once and starts one send per socket through a private SendToClientAsync helper. It awaits them together with Task.WhenAll, so a slow socket no longer delays the others. SendToClientAsync waits for the socket's SendLock for at most tiempoMaximoEnvio, ten seconds. It then sends with a CancellationTokenSource bounded by the same span and always releases the lock in a finally block.

A lock timeout, a cancelled send or any other failure is logged with the existing message text, and the socket is removed as before. The socket is also aborted, because a socket whose send was cancelled part-way is unusable. Aborting also ends the handler's pending ReceiveAsync, so that task finishes through its existing catch block instead of lingering. The helper catches everything, so Task.WhenAll never faults, and the callers that use Wait() see the same non-throwing behaviour they see today. Their wait is now bounded by roughly two timeouts.

In the stalled-reader example, today the device thread waits forever on {"fail": true}. With the change, the other sockets receive it almost at once. After ten seconds the stuck socket is aborted and removed, and Wait() returns.

Order is kept where it matters. A caller that finishes one broadcast before starting the next, which the device code does by waiting on each call, still delivers them to each socket in that order. The next broadcast cannot start before the previous one's WhenAll has completed. Broadcasts issued truly at the same time from different threads had no defined order before and still have none, but each frame now arrives whole.

In HandleWebSocketAsync I change the parameters to take the connection. The first two lines of the body recover webSocket and clientId, so the receive loop keeps its current shape. The eight branches of the accept loop pass the new connection object. After a close frame, the handler now removes the entry before closing, so no new broadcast can pick the socket up. It then sends the close frame while holding SendLock, so it waits for any send already in flight.

If the lock cannot be taken within the timeout, some send is stuck. In that case the handler skips the graceful close and aborts the socket instead. A broadcast that took its snapshot just before the removal can still reach the socket after it has closed. That send fails, is logged and removed again, which is harmless because TryRemove on a missing key does nothing. The catch path in the handler keeps its removal, and I adjust its comment, which already promised that the connection would be closed.

The snapshot also changes form. ConcurrentDictionary.Values already returns a copy, and the tasks are materialised with ToArray before awaiting. A socket removed by one failing send therefore does not disturb the others in the same broadcast.

A test should pin three things. First, two SendMessageToPathAsync calls started together on a path with one socket both arrive intact, and the socket stays registered. Second, a peer that never reads is removed after the timeout, and the call returns while other sockets on the path have already received the message. Third, a close frame that arrives during a broadcast completes without an error on either side.

@@ -24,7 +24,27 @@
         /// Inner dictionaries are never removed, so the indexer lookups on disconnect always find
         /// the path.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, WebSocket>> clientsByPath = new ConcurrentDictionary<string, ConcurrentDictionary<string, WebSocket>>();
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, ClientConnection>> clientsByPath = new ConcurrentDictionary<string, ConcurrentDictionary<string, ClientConnection>>();
+
+        // Tiempo máximo para entregar un mensaje a un cliente antes de darlo por perdido
+        private static readonly TimeSpan tiempoMaximoEnvio = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// A WebSocket allows only one send at a time, while broadcasts can arrive from several
+        /// threads at once. Every send and the final close of a socket go through SendLock.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            public ClientConnection(string id, WebSocket socket)
+            {
+                Id = id;
+                Socket = socket;
+            }
+
+            public string Id { get; }
+            public WebSocket Socket { get; }
+            public SemaphoreSlim SendLock { get; } = new SemaphoreSlim(1, 1);
+        }
 
         private static readonly string puerto = ConfigurationHelper.GetConfigValue("Puerto");
 
@@ -79,8 +99,9 @@
                     // Broadcasts look up the path by its exact string, such as
                     // "/register-client/", so a socket opened on "/register-client/x" is stored
                     // here but never receives them.
-                    var clientsForPath = clientsByPath.GetOrAdd(path, new ConcurrentDictionary<string, WebSocket>());
-                    clientsForPath[clientId] = webSocket;
+                    var connection = new ClientConnection(clientId, webSocket);
+                    var clientsForPath = clientsByPath.GetOrAdd(path, new ConcurrentDictionary<string, ClientConnection>());
+                    clientsForPath[clientId] = connection;
                     
 
                     Console.WriteLine($"Nuevo cliente WebSocket conectado: {clientId} en el path {path}");
@@ -91,35 +112,35 @@
                         // Fire-and-forget, so the accept loop goes straight back to waiting. Each
                         // connection runs on its own task, which means messages from different
                         // connections can be processed at the same time.
-                        _ = Task.Run(() => HandleWebSocketAsync(webSocket, clientId, path, ProcessRegisterClientMessageAsync));
+                        _ = Task.Run(() => HandleWebSocketAsync(connection, path, ProcessRegisterClientMessageAsync));
                     }
                     else if (path.Contains("logs"))
                     {
-                        _ = Task.Run(() => HandleWebSocketAsync(webSocket, clientId, path, ProcessRegisterClientMessageAsync));
+                        _ = Task.Run(() => HandleWebSocketAsync(connection, path, ProcessRegisterClientMessageAsync));
                     }
                     else if (path.Contains("get-clients"))
                     {
-                        _ = Task.Run(() => HandleWebSocketAsync(webSocket, clientId, path, ProcessRegisterClientMessageAsync));
+                        _ = Task.Run(() => HandleWebSocketAsync(connection, path, ProcessRegisterClientMessageAsync));
                     }
                     else if (path.Contains("get-clients-to-import"))
                     {
-                        _ = Task.Run(() => HandleWebSocketAsync(webSocket, clientId, path, ProcessRegisterClientMessageAsync));
+                        _ = Task.Run(() => HandleWebSocketAsync(connection, path, ProcessRegisterClientMessageAsync));
                     }
                     else if (path.Contains("get-clients-suspended"))
                     {
-                        _ = Task.Run(() => HandleWebSocketAsync(webSocket, clientId, path, ProcessRegisterClientMessageAsync));
+                        _ = Task.Run(() => HandleWebSocketAsync(connection, path, ProcessRegisterClientMessageAsync));
                     }
                     else if (path.Contains("suspend-clients"))
                     {
-                        _ = Task.Run(() => HandleWebSocketAsync(webSocket, clientId, path, ProcessRegisterClientMessageAsync));
+                        _ = Task.Run(() => HandleWebSocketAsync(connection, path, ProcessRegisterClientMessageAsync));
                     }
                     else if (path.Contains("get-all-clients-to-activate"))
                     {
-                        _ = Task.Run(() => HandleWebSocketAsync(webSocket, clientId, path, ProcessRegisterClientMessageAsync));
+                        _ = Task.Run(() => HandleWebSocketAsync(connection, path, ProcessRegisterClientMessageAsync));
                     }
                     else if (path.Contains("activate-clients"))
                     {
-                        _ = Task.Run(() => HandleWebSocketAsync(webSocket, clientId, path, ProcessRegisterClientMessageAsync));
+                        _ = Task.Run(() => HandleWebSocketAsync(connection, path, ProcessRegisterClientMessageAsync));
                     }
                 }
                 else
@@ -132,10 +153,14 @@
 
         /// <summary>
         /// Reads messages until the peer sends a close frame, then removes the connection from its
-        /// path. Binary frames are read and discarded.
-        /// </summary>
-        private static async Task HandleWebSocketAsync(WebSocket webSocket, string clientId, string path, Func<string, Task> processMessage)
-        {
+        /// path. Binary frames are read and discarded. The close frame is sent under the
+        /// connection's SendLock, after the connection has left the dictionary.
+        /// </summary>
+        private static async Task HandleWebSocketAsync(ClientConnection connection, string path, Func<string, Task> processMessage)
+        {
+            var webSocket = connection.Socket;
+            string clientId = connection.Id;
+
             // A text message longer than 4096 bytes takes several reads. For example, a
             // 10,000-byte message needs at least three reads (4096 + 4096 + 1808), all appended to
             // mensaje.
@@ -178,20 +203,36 @@
 
                 } while (!result.CloseStatus.HasValue);
 
-                // Cerrar la conexión WebSocket cuando el cliente se desconecta
-                await webSocket.CloseAsync(result.CloseStatus.Value, result.CloseStatusDescription, CancellationToken.None);
-
-                // Eliminar el cliente del diccionario base
+                // Eliminar el cliente del diccionario base antes de cerrar, para que ningún envío nuevo lo alcance
                 clientsByPath[path].TryRemove(clientId, out _);
 
+                // Cerrar la conexión WebSocket cuando el cliente se desconecta; el cierre también es un envío
+                if (await connection.SendLock.WaitAsync(tiempoMaximoEnvio))
+                {
+                    try
+                    {
+                        await webSocket.CloseAsync(result.CloseStatus.Value, result.CloseStatusDescription, CancellationToken.None);
+                    }
+                    finally
+                    {
+                        connection.SendLock.Release();
+                    }
+                }
+                else
+                {
+                    // Un envío atascado retiene el socket; cortar la conexión sin saludo de cierre
+                    webSocket.Abort();
+                }
+
                 Console.WriteLine($"Cliente WebSocket desconectado: {clientId} del path {path}");
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error en la conexión WebSocket para el cliente {clientId}: {ex.Message}");
 
-                // En caso de error, cerrar la conexión y remover el cliente
+                // En caso de error, remover el cliente y cortar la conexión
                 clientsByPath[path].TryRemove(clientId, out _);
+                webSocket.Abort();
             }
         }
 
@@ -319,30 +360,60 @@
         }
 
         /// <summary>
-        /// Sends the message to each socket on the path, one after another. The ToArray snapshot
-        /// allows failed sockets to be removed while iterating. A path with no sockets sends
-        /// nothing.
+        /// Sends the message to every socket on the path at the same time, so one slow socket does
+        /// not hold up the rest, and returns when all sends have finished or failed. Each socket
+        /// still takes one message at a time. The snapshot of Values allows failed sockets to be
+        /// removed while sending. A path with no sockets sends nothing.
         /// </summary>
         public static async Task SendMessageToPathAsync(string path, string message)
         {
             if (clientsByPath.TryGetValue(path, out var clients))
             {
-                foreach (var client in clients.ToArray())
-                {
-                    try
-                    {
-                        var buffer = Encoding.UTF8.GetBytes(message);
-                        var segment = new ArraySegment<byte>(buffer);
-
-                        await client.Value.SendAsync(segment, WebSocketMessageType.Text, true, CancellationToken.None);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"Error al enviar el mensaje al cliente {client.Key}: {ex.Message}");
-
-                        // Si hay un error, eliminar al cliente del diccionario
-                        clients.TryRemove(client.Key, out _);
-                    }
+                // Codificar una sola vez para todos los clientes
+                var buffer = Encoding.UTF8.GetBytes(message);
+
+                var envios = clients.Values.Select(client => SendToClientAsync(clients, client, buffer)).ToArray();
+                await Task.WhenAll(envios);
+            }
+        }
+
+        /// <summary>
+        /// Sends one complete text message to one socket while holding its SendLock, so it never
+        /// overlaps another send or the close of the same socket. Waiting for the lock and the
+        /// send itself are each limited to tiempoMaximoEnvio; on any failure the socket is removed
+        /// and aborted. Never throws.
+        /// </summary>
+        private static async Task SendToClientAsync(ConcurrentDictionary<string, ClientConnection> clients, ClientConnection client, byte[] buffer)
+        {
+            bool bloqueado = false;
+            try
+            {
+                bloqueado = await client.SendLock.WaitAsync(tiempoMaximoEnvio);
+                if (!bloqueado)
+                {
+                    throw new TimeoutException("Se agotó el tiempo de espera para enviar");
+                }
+
+                using (var cancelacion = new CancellationTokenSource(tiempoMaximoEnvio))
+                {
+                    var segment = new ArraySegment<byte>(buffer);
+
+                    await client.Socket.SendAsync(segment, WebSocketMessageType.Text, true, cancelacion.Token);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error al enviar el mensaje al cliente {client.Id}: {ex.Message}");
+
+                // Si hay un error, eliminar al cliente del diccionario y cortar la conexión
+                clients.TryRemove(client.Id, out _);
+                client.Socket.Abort();
+            }
+            finally
+            {
+                if (bloqueado)
+                {
+                    client.SendLock.Release();
                 }
             }
         }
